Every popup shown through the gameplay panel controller scales in, and a caller cannot ask for any other entrance animation. Hiding is worse: the exit animation comes from whatever effect was set most recently, not from the one the panel entered with. A panel that flew in from the top and is hidden after another popup has opened shrinks away instead of flying out. Callers should be able to pick the entrance animation when they display a popup. Each panel should then leave with the exit that matches how it came in, whatever other panels were shown in between.

Today both animations read the one public `effect` field. `ShowEffect` switches on it to decide how a panel comes in, and `DespearEffect` switches on it again to decide how the panel goes out. Both `DisplayPopup` overloads overwrite the field with `RotationScale` before calling `ShowPanel`. The exit animation therefore depends on global state that any later show can change. The field's own comment already admits this: the last value set decides the next show or hide animation.

Here is a concrete case. Suppose something sets `effect` to `TopFlyIn` and calls `ShowPanel(PausePanel)`. The pause panel is placed 1000 units above its local position and tweened back down. Then `DisplayPopup(ItemBuyPanel)` runs and sets `effect` to `RotationScale`. A later `HidePopup(PausePanel)` runs `TweenScale.Begin(go, 0.25f, Vector3.zero)` on the pause panel, so it shrinks even though it flew in. Under the new behaviour the pause panel keeps `TopFlyIn` as its own effect. Hiding it starts an iTween move to `goPos.y - offFly`, which is y - 1000, the exit that `TopFlyIn` already defines.

I plan two parts. First, an extra `DisplayPopup` overload takes the effect to show with, next to the type and the black-background flag. The two existing overloads delegate to it with `RotationScale`. They keep their exact behaviour: `DisplayPopup(type)` still shows the background, the two-argument form still honours its flag, which `ShowRelivePanel` passes as false, and both still leave `effect` set to `RotationScale` afterwards. Second, the controller remembers per panel type which effect the panel was last shown with. It records this in both branches of `ShowPanel`, for the cached object and for the freshly created one. `HidePanel` looks that value up and hands it to `DespearEffect`, which takes the effect as a parameter instead of reading the field.

One alternative the code invites is to have `HidePanel` save `effect`, overwrite it with the remembered value, call `DespearEffect` and restore it. That mutates a public field as a side effect and repeats the original fragility, so passing the effect explicitly is cleaner. I am not adding a separate hide-effect argument to `HidePopup`. The requested behaviour is that a panel leaves the way it came in, and the existing `switch` in `DespearEffect` already maps each entrance to its exit.

The per-type memory is a second dictionary keyed by `GamePlayUIPanelEnum`, alongside `panelDic`. It is created in `Awake` with `panelDic`, so it exists before `Start` shows and hides the gameplay panel. For that first show and hide nothing changes: the panel is shown with whatever `effect` holds and hidden right away, so the remembered value equals the field either way. `HidePanel` still falls back to the shared field when no entry exists. That cannot really happen, because every object in `panelDic` went through `ShowPanel`, but the fallback keeps the method safe if the two dictionaries ever diverge.

`ShowEffect` is left alone. It keeps reading `effect`, which now means only "the animation for the next show". I am rewriting the field's comment to say that, and the `DespearEffect` comment to say that the effect comes from the caller. `HidePopup` still hides the black background unconditionally, as before. `HidePanel`'s return values are unchanged: false for a type never created, true otherwise.

Callers compile and behave as before. The one-argument `DisplayPopup` used for the game-over panel still shows the background and scales in. The `HidePopup` calls for the item-buy and rank-list panels now scale out because those panels were shown with `RotationScale`. That was already the usual outcome, since the last show nearly always came from `DisplayPopup`. The difference appears only when panels with different effects are interleaved.

A test should show panel A with a fly effect through the new overload, then display panel B with the default popup call, then hide A. It should check that A received an iTween move rather than a scale tween, and that `effect` still reads `RotationScale` afterwards. A second case should hide and reshow the same cached panel with a different effect and check that the remembered value is updated on the reuse path too.

@@ -26,11 +26,16 @@
 	};
 
 	/// <summary>
-	/// Shared by ShowEffect and DespearEffect, so whichever value was set last decides the next
-	/// show or hide animation; DisplayPopup sets it to RotationScale, which the later HidePopup
-	/// then also uses.
+	/// Decides the next show animation; DisplayPopup sets it to RotationScale unless another
+	/// effect is passed. Each panel remembers the effect it was last shown with, and hiding it
+	/// plays the matching exit regardless of this field's value at that time.
 	/// </summary>
 	public PanelEffectEnum effect;
+
+	/// <summary>
+	/// Effect each panel type was last shown with, used to pick its exit animation.
+	/// </summary>
+	private Dictionary<GamePlayUIPanelEnum,PanelEffectEnum> panelEffectDic;
 
 	public enum PanelEffectEnum{
 		None = 0,
@@ -103,9 +108,7 @@
 
 	public bool DisplayPopup(GamePlayUIPanelEnum type)
 	{
-		effect = PanelEffectEnum.RotationScale;
-		ShowBlackBackGround();
-		return ShowPanel(type);
+		return DisplayPopup(type, true, PanelEffectEnum.RotationScale);
 	}
 
 	/// <summary>
@@ -113,7 +116,15 @@
 	/// </summary>
 	public bool DisplayPopup(GamePlayUIPanelEnum type, bool isShowBlackPanel)
 	{
-		effect = PanelEffectEnum.RotationScale;
+		return DisplayPopup(type, isShowBlackPanel, PanelEffectEnum.RotationScale);
+	}
+
+	/// <summary>
+	/// Lets the caller choose the show animation; hiding the popup later plays the matching exit.
+	/// </summary>
+	public bool DisplayPopup(GamePlayUIPanelEnum type, bool isShowBlackPanel, PanelEffectEnum showEffect)
+	{
+		effect = showEffect;
 		if(isShowBlackPanel)
 		{
 			ShowBlackBackGround();
@@ -149,6 +160,7 @@
 	void Awake () {
 		instance = this;
 		panelDic = new Dictionary<GamePlayUIPanelEnum, GameObject>();
+		panelEffectDic = new Dictionary<GamePlayUIPanelEnum, PanelEffectEnum>();
 	}
 	void Start () {
 		// Showing and then hiding the gameplay panel forces it to be created, so gamePlayPanel can
@@ -169,7 +181,12 @@
 		// ShowPanel reactivates the same object.
 		GameObject panelObject = GetGameObject(type);
 		if (panelObject != null) {
-			DespearEffect(panelObject);
+			// The exit matches the effect this panel was last shown with.
+			PanelEffectEnum hideEffect = effect;
+			if (panelEffectDic.ContainsKey(type)) {
+				hideEffect = panelEffectDic[type];
+			}
+			DespearEffect(panelObject, hideEffect);
 			return true;
 		}
 		return false;
@@ -182,6 +199,7 @@
 		if (panelObject != null)
 		{
 			ShowEffect(panelObject);
+			panelEffectDic[type] = effect;
 			return true;
 		}
 		GameObject newPanelObject = CreateGameObject(type);
@@ -199,6 +217,7 @@
 
 			ShowEffect(newPanelObject);
 			panelDic[type] = newPanelObject;
+			panelEffectDic[type] = effect;
 			return true;
 		} 
 		// Reached only when CreateGameObject returns null, which is the case for a type with no
@@ -308,17 +327,18 @@
 	}
 
 	/// <summary>
-	/// Each fly effect continues in the direction the panel entered from: BottomFlyIn leaves upward
-	/// to y + offFly and LeftFlyIn leaves to the right. On completion, iTween sends DestroyPanel to
+	/// Plays the exit for the given effect, normally the one the panel was shown with. Each fly
+	/// effect continues in the direction the panel entered from: BottomFlyIn leaves upward to
+	/// y + offFly and LeftFlyIn leaves to the right. On completion, iTween sends DestroyPanel to
 	/// this controller's object with the panel as its parameter.
 	/// </summary>
-	private void DespearEffect(GameObject go){
+	private void DespearEffect(GameObject go, PanelEffectEnum hideEffect){
 		if (go == null) {
 			return;
 		}
 		Vector3 goPos = go.transform.localPosition;
 		
-		switch (effect) {
+		switch (hideEffect) {
 		case PanelEffectEnum.None:
 			
 			break;
